A Z-report with small gaps in its payment or tax data is currently lost as a whole. If one payment row has no form code, on the sale side or the return side, mapping the report gives null, even though the sums are readable. The same happens when a sale total comes without a payment list. Writing a report with sales but no sale tax data fails outright. Such reports should still be mapped and written, with a missing code counting as payment type 0. A code that is present but not a number must still be rejected.

The trouble starts with how a missing payment code travels through this class. When the XML is read, a payment row without a code is not rejected; the comment above the sale rows says that a missing code or name becomes an empty string. MapToZReport then hands that text to int.Parse, and int.Parse on an empty string throws a FormatException. The summary of the method says that it returns null, after logging, when any step throws, so one absent element costs the whole report.

The two sides also disagree about what a missing code means. The sale loop uses pay.CodePayReal ?? "0", so a null code already counts as 0 there, and only the empty string slips past the fallback. The return loop passes payRet.CodePayRet straight to int.Parse, so a null code throws an ArgumentNullException. The same gap in the data is therefore harmless or fatal depending on the side it falls on and on whether it arrives as null or as an empty string.

Two more gaps belong to the same problem. The sale loop walks ZFormPay.ZFormRealiz without checking it, so a report that has a sale total but no list of payment rows ends in a NullReferenceException and again in null. On the writing side, the condition for the sale TAXES section guards the list with ?.Count but not its container, so a null ZFormSumReal throws before the section can be skipped. In both spots the code is already prepared for absence one step away from where it fails.

I want one rule for a missing code, and the sale side already supplies it: absent means 0. I extend that to empty and blank text and apply it to returns as well. Because both loops need exactly the same decision, I put it in a small private method, ParsePayFormCode, that takes the text and gives back the PaymentType. Repeating the condition in each loop would be shorter today, but two separate spellings of this rule are what let the sides drift apart.

An obvious alternative is to have the reader store "0" in place of the empty string. I decide against it for two reasons. It would change what CodePayReal and CodePayRet hold after reading, which any code that looks at the rows directly could notice, and it would do nothing for rows assigned by hand with a null code. Keeping the empty string in the row and interpreting it during mapping covers both origins and loses no information. The comment at the reader does need to say so, since the meaning of that empty string is now settled elsewhere.

Another option is int.TryParse with 0 as the result for anything unreadable. That goes too far. A code such as "abc" is not a gap but a contradiction, and turning it into payment type 0 would quietly book money under a form the document never stated. So text that is present still goes through int.Parse and still throws when it is not an integer, and the mapping still yields null for it. Dropping rows without a code is no better, because their sums would vanish from the payments while the report total still included them.

Take a return row with an empty code and a sum of 20. Under the present lines int.Parse receives "", throws, and the caller gets null instead of a report. Under the new ones ParsePayFormCode sees blank text and returns (PaymentType)0, and the row becomes a ReceiptPay of subtype CheckReturn with TotalSum 20. A code of "1" gives (PaymentType)1 before and after, and "abc" throws before and after.

Now take a report whose SumReal is 450 and whose ZFormRealiz is null. At present SumReal and OrderCount are copied to the result, then the foreach throws and all of it is thrown away. With the check in place the loop is passed over, SumReal stays 450 on the result, and no sale payments are added. I do not invent a single payment row to match the total, since nothing in the data says which form it was paid in.

For writing, the whole remedy is ZFormSumReal?.ZFormTax?.Count > 0. When the container is null the comparison is with a null count, which is false, so the TAXES element is left out just as it is for a null or empty list. The lines inside the block read ZFormSumReal directly, and that is safe because they run only when the count is positive. A report that does have tax rows is written exactly as now, so the document format does not move.

What a caller notices is limited to cases that fail today. The code that fetches a report reads it with FillFromXml and then calls MapToZReport, so for a document with a missing payment code it now receives a Report where it used to receive null. That is the intended difference. Whatever it does afterwards with a payment of type 0 is probably already exercised by sale rows that carry the code 0, but that is worth a look.

Some comments have to follow the behaviour. The one in the sale loop says that an empty code throws, and the one in the return loop says that there is no fallback; both become false. The summary of MapToZReport should also state the rule for missing lists and codes, because it is what someone reads when deciding whether null is possible.

The tests should pin the code rule on both sides: null, empty and blank give payment type 0 with the sum kept, "1" gives type 1, and "abc" still makes the mapping return null. A further case sets SumReal with a null ZFormRealiz and expects a non-null result carrying the total. The last one writes a report with a positive sale sum and no ZFormSumReal, and checks that the output has no sale TAXES element.

@@ -230,8 +230,9 @@
                     }
 
                     // Tax rows are not filtered by amount. Every entry is written in list order,
-                    // numbered from 1.
-                    if (ZFormSumReal.ZFormTax?.Count > 0)
+                    // numbered from 1. A report with sales but no ZFormSumReal has no tax rows, so
+                    // TAXES is left out, as it is for a null or empty list.
+                    if (ZFormSumReal?.ZFormTax?.Count > 0)
                     {
                         xml.WriteStartElement("TAXES");
                         for (var i = 0; i < ZFormSumReal.ZFormTax.Count; i++)
@@ -465,7 +466,8 @@
 
                 #region Section ZReport pay\sum [REAL]
                 // Each sale payment row becomes a DFSZRealiz. A missing code or name becomes an
-                // empty string, and a missing SUM becomes 0.
+                // empty string, and a missing SUM becomes 0. The empty code is kept in the row;
+                // MapToZReport later reads it as payment type 0, for sales and returns alike.
                 zPath = @"/ZREP/ZREPREALIZ/PAYFORMS/ROW";
                 var zNodes = zDoc.SelectNodes(zPath);
                 if (zNodes != null && zNodes.Count > 0)
@@ -601,8 +603,10 @@
         }
 
         /// <summary>
-        /// Builds a ZReport-type Report from the properties and the nested containers. It returns
-        /// null, after logging, when any step throws.
+        /// Builds a ZReport-type Report from the properties and the nested containers. A missing
+        /// payment list counts as empty, and a payment row without a code gets payment type 0. It
+        /// returns null, after logging, when any step throws, for example on a payment code that
+        /// is present but not an integer.
         /// </summary>
         public Report MapToZReport()
         {
@@ -649,17 +653,22 @@
                     zResult.SumReal = ZFormPay?.SumReal;
                     zResult.OrderCount = OrderCount;
 
-                    foreach (var pay in ZFormPay.ZFormRealiz)
-                    {
-
-                        // The text code is parsed as an integer and cast to PaymentType, so "1"
-                        // becomes (PaymentType)1. A null code counts as 0, while an empty or
-                        // non-numeric code throws and makes the method return null.
-                        var zPay = new ReceiptPay((PaymentType)int.Parse(pay.CodePayReal ?? "0"), LANLARELCheckDocumentSubType.CheckGoods)
-                        {
-                            TotalSum = pay.SumPayReal ?? 0
-                        };
-                        zResult.Payments.Add(zPay);
+                    // A sale total can come without a list of payment rows. The total is kept and
+                    // no sale payments are added.
+                    if (ZFormPay.ZFormRealiz != null)
+                    {
+                        foreach (var pay in ZFormPay.ZFormRealiz)
+                        {
+                            // The text code becomes a PaymentType, so "1" gives (PaymentType)1. A
+                            // missing code counts as 0, while a non-numeric code throws and makes
+                            // the method return null.
+                            var zPay = new ReceiptPay(ParsePayFormCode(pay.CodePayReal),
+                                LANLARELCheckDocumentSubType.CheckGoods)
+                            {
+                                TotalSum = pay.SumPayReal ?? 0
+                            };
+                            zResult.Payments.Add(zPay);
+                        }
                     }
 
                     if (ZFormSumReal?.ZFormTax != null)
@@ -735,9 +744,10 @@
                         foreach (var payRet in ZFormPay.ZFormReturn)
                         {
 
-                            // CodePayRet has no fallback here. A null or non-numeric code throws,
-                            // and the whole mapping returns null.
-                            var zPayRet = new ReceiptPay((PaymentType)int.Parse(payRet.CodePayRet),
+                            // CodePayRet follows the same rule as the sale code: a missing code
+                            // counts as 0, and a non-numeric one throws, so the whole mapping
+                            // returns null.
+                            var zPayRet = new ReceiptPay(ParsePayFormCode(payRet.CodePayRet),
                                 LANLARELCheckDocumentSubType.CheckReturn)
                             {
                                 TotalSum = payRet.SumPayRet ?? 0
@@ -756,6 +766,24 @@
             }
             return zResult;
         }
+
+        /// <summary>
+        /// Turns the payment-form code of a sale or return row into a PaymentType. A null, empty
+        /// or blank code counts as 0. Any other text must be an integer, or int.Parse throws.
+        /// </summary>
+        private static PaymentType ParsePayFormCode(string code)
+        {
+            // FillFromXml stores an absent PAYFORMCD as an empty string, while rows assigned by
+            // hand may hold null. Both mean that the code is missing.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return (PaymentType)0;
+            }
+
+            // Text that is present but unreadable is not replaced by 0, because that would put the
+            // sum under a payment form the document does not state.
+            return (PaymentType)int.Parse(code);
+        }
         
     }
 }
